The exit dialog opens the moment W goes down, on every platform, and neither the key nor that behaviour can be changed without touching code. W is an ordinary letter, so a stray tap on a desktop build asks the player to quit. Let whoever sets up the startup component choose in the inspector which key asks for exit, turn that key off, and optionally require it to be held for a number of seconds first. Existing scenes must behave as they do now, and Android's Escape must keep answering at once, never asking twice for one press.

Update has two ways into showExitDialog. On Android it reacts to Escape, and on every platform it reacts to W through Input.GetKeyDown(KeyCode.W). The second check is written into the method as a literal, so a build that wants another key, or no key at all, has to change code. The component already carries public fields for things like Fight_LevelAcced, so the exit key is an odd exception to how it is otherwise configured.

The choice of letter makes this more than a matter of taste. GetKeyDown is true in the first frame of any press, so the shortest tap of W is enough. The program has chat pages, and a player typing a word with a w in it on a desktop build probably sets off the exit request as well. Whether the text input swallows the key there still has to be checked, but nothing in Update guards against it.

I want two settings: the key itself, and the number of seconds it must stay down. A key alone would solve the clash for someone willing to move to a rarely typed one, while the hold time allows W to stay and still ignores ordinary typing. The alternative that the code suggests is to put W under an Android-like platform test, but that only trades one fixed rule for another and takes the key away from people who use it today. KeyCode.None serves as the off position, which avoids a separate switch.

The defaults have to reproduce the present behaviour, so the key starts as W and the hold time as zero. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up exactly these values. With a hold time of zero, the press frame arms the key and reports it in the same call, which is the same frame in which GetKeyDown(KeyCode.W) is true now. A negative hold time takes the same path, because only values above zero ask for holding.

For the hold I record Time.realtimeSinceStartup on the press and compare against it later. Summing Time.deltaTime would stall if some screen sets the time scale to zero, and a player may well want to quit from just such a screen. Once the request has been reported, the key is disarmed until the next press, so keeping a finger on it does not ask again every frame. Letting go early disarms it too.

Take a hold time of 1 and a press at 10.0 seconds. If the key is released at 10.1, today's check asks for exit at 10.0, whereas the new one sees the key up and asks for nothing. If it stays down, the first frame at or after 11.0 asks once, and later frames of the same hold stay silent. With the default of 0, the press at 10.0 asks at 10.0, just as it does now.

The awkward case is choosing Escape as the exit key, which is a natural wish on desktop. On Android the Escape check would already answer the press, and the configurable key would then answer it a second time, either in the same frame or after the hold. I therefore skip the configurable key on Android when it is set to Escape. The back key there stays immediate and the hold time does not apply to it, which the setting's comment should say.

showExitDialog itself needs no change, and the settings menu, which calls it directly, is unaffected by either setting. The comment at the top should mention the new settings. Tests should pin down the default W press, a tap shorter than the hold time, a full hold that asks only once, KeyCode.None staying silent, and Escape on Android asking once with Escape also chosen as the exit key.

@@ -4,6 +4,7 @@
  * AltsMgr to the same object. Update calls showExitDialog, which either spawns the in-game exit
  * dialog under the main camera or hands exit to the SDK, depending on the SDK type and name.
  * Setting isShowing to true fires puaseCallBack.
+ * The exit key and the time it must be held are settings too; by default W answers at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     public EventDelegate.Callback puaseCallBack;
     private bool m_isShowing;
 
+    // True from the press of exitKey until it is released or has asked for exit.
+    private bool m_exitKeyArmed;
+    // Real time of that press, so a changed time scale does not affect the hold.
+    private float m_exitKeyDownTime;
+
     /// <summary>
     /// 是否用消息摘要加密更新包，上传服务器的包是否加密，要为true
     /// </summary>
@@ -78,6 +84,16 @@
     /// 跳过动画都等级
     /// </summary>
 	public int Fight_LevelAcced = 3;
+
+    /// <summary>
+    /// Key that asks for exit on every platform. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode exitKey = KeyCode.W;
+    /// <summary>
+    /// Seconds exitKey must be held before it asks for exit; 0 answers at once. Escape on
+    /// Android always answers at once.
+    /// </summary>
+    public float exitKeyHoldTime = 0f;
 
     /// <summary>
     /// Assigned in Awake, so instance is null before any Awake runs and holds whichever component
@@ -120,19 +136,55 @@
     }
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        bool onAndroid = Application.platform == RuntimePlatform.Android;
+        if (onAndroid)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 showExitDialog();
             }
         }
-        // Unlike the Escape check, this key works on every platform.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Unlike the Escape check, exitKey works on every platform. If it is Escape too, the
+        // check above has already answered it on Android.
+        bool answeredAbove = onAndroid && exitKey == KeyCode.Escape;
+        if (!answeredAbove && isExitKeyTriggered())
         {
           showExitDialog();
         }
     }
+
+    /// <summary>
+    /// True in one frame per press of exitKey, once it has been held for exitKeyHoldTime.
+    /// </summary>
+    private bool isExitKeyTriggered()
+    {
+        if (exitKey == KeyCode.None)
+        {
+            m_exitKeyArmed = false;
+            return false;
+        }
+        if (Input.GetKeyDown(exitKey))
+        {
+            m_exitKeyArmed = true;
+            m_exitKeyDownTime = Time.realtimeSinceStartup;
+        }
+        if (!m_exitKeyArmed)
+            return false;
+        if (exitKeyHoldTime > 0)
+        {
+            // Released too early: wait for the next press.
+            if (!Input.GetKey(exitKey))
+            {
+                m_exitKeyArmed = false;
+                return false;
+            }
+            if (Time.realtimeSinceStartup - m_exitKeyDownTime < exitKeyHoldTime)
+                return false;
+        }
+        m_exitKeyArmed = false;
+        return true;
+    }
+
     public void showExitDialog()
     {
         SdkType sdktype = SdkMgr.instance.sdkType;
